Merging clouds can lose cloud. When the two sizes add up to more than the maximum, the surplus vanishes with the dropped cloud, and a cloud dropped onto a full one disappears for nothing. No size should be lost: the receiving cloud fills up, the dropped one stays in the sky with what did not fit, and a merge involving an already full cloud does not happen.

The merge hands the summed size to SetSize on the target and then puts the dropped cloud back into the pool, whatever the sum was. SetSize clamps to MAX_SIZE, so everything above it is silently thrown away. That matters because size is what the player collects: RainController makes the raining time proportional to it, so lost size is lost rain.

Take a target that is 10 short of MAX_SIZE and a dropped cloud of size 30. Today the target ends at MAX_SIZE, the dropped cloud is pooled, and 20 is gone. With the new lines the target also ends at MAX_SIZE, but the sum exceeds it by 20, so the dropped cloud gets size 20 and stays where it is. For sizes 3 and 5 nothing differs: the target becomes 8 and the other goes to the pool. A sum of exactly MAX_SIZE also leaves no rest, so the comparison has to be strictly greater, otherwise a cloud of size 0 would be asked for and the clamp would turn it into 1.

The clamp itself stays. Other code sets sizes through SetSize, and lifting the limit there would reach far beyond merging; I only state in its comment that the excess is dropped. Refusing every merge whose sum is too large would also conserve size, but then two clouds that merge into a full one today would suddenly do nothing, and the player could hardly ever fill a cloud exactly. Keeping the rest in the dropped cloud preserves that result for the target.

Full clouds need care in the search. A full target has no room, so choosing it would change nothing while hiding a farther overlapping cloud that could still take something; skipping it lets the search go on. If the dropped cloud is itself full, filling the smaller one would only swap the two sizes, so I skip that as well and the method returns the cloud itself. As a consequence such a drop no longer finishes the merge tutorial, which seems right since nothing merges. A partial merge still finishes it, and the thunder check still looks at the target after it has grown.

The return value remains the target whenever size moved, even if the dropped cloud survives, so the comments on EndDrag and TryMerge have to say that. The surviving cloud goes through SetSize, which refreshes its look for the smaller size. Whether the time it has already rained should carry over is probably a matter for RainController, and I leave it alone. Tests should pin down that the total of both sizes is equal before and after an overflowing merge, that an exact fit pools the dropped cloud, that a full cloud on either side leaves both unchanged, and that a full nearest cloud does not block a farther one with room.

@@ -97,6 +97,9 @@
 				&& Mathf.Abs(groundPosition.z - position.z) <= radius * 0.6f;
 		}
 
+		/// <summary>
+		/// Sets the size, kept between 1 and MAX_SIZE; anything above that is dropped.
+		/// </summary>
 		public void SetSize(int size)
 		{
 			mSize = Mathf.Clamp(size, 1, MAX_SIZE);
@@ -126,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Ends a drag; a cloud dropped onto another merges with it. Returns the cloud that
-		/// remains.
+		/// Ends a drag; a cloud dropped onto another merges with it. Returns the merged cloud, or
+		/// this one when it did not merge (see TryMerge).
 		/// </summary>
 		public CloudSizeController EndDrag()
 		{
@@ -137,8 +140,9 @@
 
 		/// <summary>
 		/// Merges this cloud into the nearest other cloud it overlaps: that cloud takes the summed
-		/// size, this one goes back to the pool. Returns the merged cloud, or this one when no
-		/// cloud overlaps.
+		/// size, this one goes back to the pool. When the sum exceeds MAX_SIZE, the other cloud is
+		/// filled up and this one stays in the sky with the rest. Full clouds do not merge.
+		/// Returns the merged cloud, or this one when there is no cloud to merge with.
 		/// </summary>
 		public CloudSizeController TryMerge()
 		{
@@ -149,6 +153,11 @@
 			{
 				CloudSizeController other = clouds[i];
 				if (other == this || !other.isActiveAndEnabled)
+				{
+					continue;
+				}
+				// A full cloud has no room, and dropping a full one would only swap the sizes.
+				if (mSize >= MAX_SIZE || other.mSize >= MAX_SIZE)
 				{
 					continue;
 				}
@@ -170,11 +179,18 @@
 				return this;
 			}
 
-			target.SetSize(target.mSize + mSize);
+			int total = target.mSize + mSize;
+			target.SetSize(total);
 			TutorialSystem.GetInstance().FinishTutorial<TutorialMergeClouds>(0, false, target.transform.position);
 			if (target.IsThunderCloud())
 			{
 				TutorialSystem.GetInstance().FinishTutorial<TutorialThunderCloud>(0, false, target.transform.position);
+			}
+			if (total > MAX_SIZE)
+			{
+				// What did not fit into the target stays in this cloud.
+				SetSize(total - MAX_SIZE);
+				return target;
 			}
 			ObjectPool.GetInstance().PoolObject(gameObject, ObjectPool.ObjectType.kCloudCloud);
 			return target;
